When an upgrade overwrites the files of the main client or of a tool and one of them cannot be copied, the files already overwritten stay at the new version and the rest at the old one. The installation is left as a mix that may not start. If the copy of one assembly fails partway, its files should go back to what they were, and files that were new to the installation should disappear again. The caller must still receive the original error. Assemblies finished earlier in the same run keep their new version. Progress reporting stays as it is.

BeginUpdateAssemblyFile walks the file list of one assembly and, for each entry, creates the parent directory if needed and calls File.Copy with overwrite switched on. Nothing remembers what stood at the target path before. If the fifth copy throws because the file is in use or the disk is full, the exception leaves the loop and the first four files stay replaced. The old content of those four is gone at that point, so no caller can repair the installation afterwards.

The consequence is worse than a plain failure. Libraries of one assembly are normally built together, so a client with some new and some old files may refuse to start, and then it cannot be used to run the upgrade again. Restoring has to happen here, because this is the only place that knows which targets have been touched and in which order.

The unit I choose is one call of BeginUpdateAssemblyFile, that is, one assembly. In UpdateAssembly the main client's policy is written by CreateAssemblyPolity right after its copy. If the copy throws, that line is not reached, so with the old files back the recorded version still agrees with what is on disk. Undoing the whole run instead would mean also taking back policy files that were already written for assemblies that succeeded, which is a larger and riskier job for little gain.

Another route would be to rename the old file out of the way and then copy the new one in. I do not take it, because renaming can succeed on files where overwriting fails, for instance a running executable, and that would change which upgrades go through. Copying the old file aside first leaves the existing File.Copy call and its failure conditions as they are. The price is a second read of each replaced file and some extra temporary disk space, and a target that cannot be read now fails at the backup step, where it would probably have failed at the overwrite anyway.

The loop keeps its shape and moves into CopyAssemblyFiles, while BeginUpdateAssemblyFile keeps its signature and becomes the frame around it. The null case still adds the whole block and returns before any of this. Before each overwrite the loop copies an existing target to a numbered file in a backup folder and records the pair of target and backup path. When no target exists, the recorded backup path is null. The record is made before the copy rather than after it, because a copy that breaks off halfway can damage the very file it was writing, and that file needs restoring as well.

Take a list of a.dll, b.dll and c.dll, where a.dll and b.dll are installed at version 1, c.dll is new, and b.dll is locked. At present a.dll ends at version 2, b.dll stays at version 1 and the exception goes up. With the new lines a.dll is saved as 0.bak and b.dll as 1.bak before the same exception occurs, then RestoreFiles copies 0.bak back, and the set is version 1 again. If instead c.dll is installed first and b.dll fails after it, c.dll has a null backup and is deleted. Parent directories created for new files remain, which does no harm.

RestoreFiles goes backwards through the record. That matters if the same path is in the list twice: the second backup holds the new content, the first one the original, and the original has to win. It also clears the attributes of the target first, because File.Copy carries a read-only flag over from the new file and that flag would block both the write and the delete.

A restore step can itself fail, and the locked b.dll above is the ordinary case, since it is still untouched and still locked. I therefore skip IOException and UnauthorizedAccessException for the single file and go on with the others, so the bare throw in BeginUpdateAssemblyFile passes on the original error with its type and stack. The backup folder is left alone after a failure, so anything that could not be put back can still be recovered by hand.

The folder sits under UpgradeTempDir and gets a fresh GUID in its name, so leftovers of a failed run can never clash with the next one. After a complete copy it is removed through BConfigInfo.DeleteDirectory. How that helper reacts when a file in the folder is held open still has to be checked, since an exception there would now come before the policy is written. A data script that was applied before the copying is probably not undone by any of this, and I leave that out of scope.

A test should use a temporary root with two installed files and one new one, hold one installed file open, and check that the original exception arrives, that the replaced file has its old bytes again and that the new file is gone. A second test should let everything succeed and check the new content, an unchanged progress total and that no backup folder is left behind.

@@ -1,7 +1,8 @@
 /*
  * Runs one upgrade pass for a client application and its tools. It first decides whether anything
  * is selected, then fetches files into temp directories (by download or by package import) and
- * finally copies them into the client root, writing local policy files along the way.
+ * finally copies them into the client root, writing local policy files along the way. A copy that
+ * fails partway puts the files of that one assembly back before the error is passed on.
  * DownloadFiles or ImportPackage fill the shared fields (the script versions, the main client file
  * list and the tool list), and UpdateAssembly reads them later, so one of those two must run
  * first. Script work goes to ScriptFlowManage and file transfer to AssemblyDownload. Progress is
@@ -354,7 +355,8 @@
                 BeginUpdateAssemblyFile(m_AppConfig.AssemblyTempDir, m_AppConfig.BizClientRoot, fileList, 20);
 
                 // The policy is written after the copy and needs Client.xml still present in
-                // AssemblyTempDir.
+                // AssemblyTempDir. A failed copy throws before this point with the old files put
+                // back, so the recorded version still matches them.
                 CreateAssemblyPolity(m_ClientAssembly);
             }
             else
@@ -652,6 +654,31 @@
                 return;
             }
 
+            // The name is unique per call, so leftovers of a failed run never get in the way.
+            string backupDir = Path.Combine(m_AppConfig.UpgradeTempDir, "Backup_" + Guid.NewGuid().ToString("N"));
+            // Key: target path; value: its backup, or null when the target did not exist before.
+            List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+            try
+            {
+                CopyAssemblyFiles(tempDir, targetRootDir, myCollection, totalBlock, backupDir, backups);
+            }
+            catch
+            {
+                // The backup folder is kept here for files that could not be restored.
+                RestoreFiles(backups);
+                throw;
+            }
+
+            if (Directory.Exists(backupDir))
+                BConfigInfo.DeleteDirectory(backupDir);
+        }
+
+        /// <summary>
+        /// 逐个复制工程文件，覆盖前先备份原文件
+        /// </summary>
+        private void CopyAssemblyFiles(string tempDir, string targetRootDir, List<MAssembleFile> myCollection, float totalBlock,
+            string backupDir, List<KeyValuePair<string, string>> backups)
+        {
             // Each file gets an equal share: 20 units over 8 files gives 2.5 per file.
             float curFile = totalBlock / myCollection.Count;
             foreach (MAssembleFile myChildFile in myCollection)
@@ -668,9 +695,45 @@
                 if (!Directory.Exists(myParentDir))
                     Directory.CreateDirectory(myParentDir);
 
+                string myBackupFile = null;
+                if (File.Exists(myTargetDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    myBackupFile = Path.Combine(backupDir, backups.Count + ".bak");
+                    File.Copy(myTargetDir, myBackupFile, true);
+                }
+                // Recorded before the copy, since a copy that breaks off can damage the target.
+                backups.Add(new KeyValuePair<string, string>(myTargetDir, myBackupFile));
+
                 // Existing files in the client root are overwritten.
                 File.Copy(myTempDir, myTargetDir, true);
                 m_LogManager.AddProgressValue(curFile, BlockTypes.Single);
+            }
+        }
+
+        /// <summary>
+        /// 还原已被覆盖的文件，并删除新增的文件
+        /// </summary>
+        private static void RestoreFiles(List<KeyValuePair<string, string>> backups)
+        {
+            // Backwards, so that a path listed twice ends with its original content.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                string targetFile = backups[i].Key;
+                try
+                {
+                    // A read-only flag copied with the new file would block the write or delete.
+                    if (File.Exists(targetFile))
+                        File.SetAttributes(targetFile, FileAttributes.Normal);
+
+                    if (backups[i].Value == null)
+                        File.Delete(targetFile);
+                    else
+                        File.Copy(backups[i].Value, targetFile, true);
+                }
+                // One file that cannot be restored must not stop the others or hide the first error.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
